In survival rounds the countdown looks the same whether there are minutes left or only a few seconds. Players get no visual warning that time is nearly up. The timer text should switch to a warning colour in its final seconds. Designers should be able to set the threshold and the colour in the inspector.

Today, when the round's GameType is 2, time remains and the game is PLAYING, Update shows survivepanel and writes survivetimetxt as mm:ss from GameController.Instance.survivaltimer. Nothing else about the text changes over time. The colour is whatever the scene gave the Text component, so 00:05 looks exactly like 04:05. The HUD already has an urgency cue for damage, bloodbg, but nothing for the clock.

I want two serialized fields next to survivetimetxt: a threshold in seconds and a warning colour, defaulting to 10 and red. The text also has to go back to its normal colour above the threshold. I don't want to hard-code white and override whatever the scene designer chose. So the first time the panel is shown, I cache the Text's current colour and reuse it as the normal colour. Caching inside Update, next to where the text is written, keeps everything in one spot. It avoids touching Start or Reset, which GameController also calls mid-game. Reset never changes the text colour, so the cached value stays valid after it.

The comparison uses the raw survivaltimer with <=. Because the branch already requires survivaltimer > 0, a threshold of 0 or less never triggers, which gives designers a way to turn the warning off. One subtlety is that span.Seconds drops the fraction. A timer of 10.5 displays as 00:10 but is still above a threshold of 10, so it stays in the normal colour for that half second. I accept that rather than complicate the check. The colour only changes while the panel is visible. When the panel hides, the text keeps its last colour, but it is recoloured on the next frame it shows. A test should pin three things: the colour at exactly the threshold, just above it, and that a zero threshold never recolours.

Take the default threshold of 10. A timer of 125 shows 02:05 in the original colour, both now and after the change. A timer of 9.4 currently shows 00:09 in the original colour. With the change it shows 00:09 in the warning colour, and a timer of exactly 10 shows 00:10 in the warning colour.

@@ -64,6 +64,14 @@
 	GameObject survivepanel;
 	[SerializeField]
 	Text survivetimetxt;
+	// At or below this many seconds the countdown is drawn in survivewarningcolor; 0 disables it.
+	[SerializeField]
+	float survivewarningtime = 10f;
+	[SerializeField]
+	Color survivewarningcolor = Color.red;
+
+	Color survivenormalcolor;
+	bool survivenormalcolorcached = false;
 
 	[SerializeField]
 	GameObject activeskillbg;
@@ -258,13 +266,19 @@
 
 		GameDataEditor.GDERoundData roundData = GameData.Instance.GetRoundData(GameEnvironment.RoundId);
 		// Round type 2 shows a mm:ss survival countdown, where 125 seconds reads 02:05. It appears
-		// only while time remains and the game is PLAYING.
+		// only while time remains and the game is PLAYING, and turns survivewarningcolor once the
+		// timer is at or below survivewarningtime.
 		if(roundData.GameType == 2) {
 			TimeSpan span = TimeSpan.FromSeconds(GameController.Instance.survivaltimer);
 			if(GameController.Instance.survivaltimer > 0 && GameController.Instance.State == GameController.GameState.PLAYING)
 			{
 				Util.SetActiveEx(survivepanel, true);
 				survivetimetxt.text = String.Format("{0:00}:{1:00}", span.Minutes, span.Seconds);
+				if (!survivenormalcolorcached) {
+					survivenormalcolor = survivetimetxt.color;
+					survivenormalcolorcached = true;
+				}
+				survivetimetxt.color = GameController.Instance.survivaltimer <= survivewarningtime ? survivewarningcolor : survivenormalcolor;
 			}
 			else
 			{
